A user tuning can combine its sections into one total response, but nothing tells a caller how far that total boosts or cuts. Boosts in overlapping sections add up in dB, so the combined peak can sit well above any single section and clip.

After an evaluation, the tuning should report its highest and lowest total gain in dB, the grid point of each, and the attenuation that keeps the peak at or below 0 dB. These must read as unknown whenever the grid has changed since. Response values stay as they are; a combination that throws should leave the previous response in place.

The tuning already has everything needed to answer a basic question about an equalizer: how loud does it get? EvaluateTotalFrequencyResponse starts each grid point at 1+0i and multiplies in every section response that is not null, so after a successful call the overall complex gain is there for each point. What it leaves behind is only that array. Anybody who wants the peak has to walk it, take magnitudes, convert to dB and match the index back to the grid.

The question matters because the sections multiply. Two sections that each double the amplitude at the same point look harmless one at a time, about 6.02 dB each, but together they give a factor of 4, about 12.04 dB. Looking at the sections separately never shows that. The only honest source is the product, and the class that forms the product is the natural place to measure it.

Take a grid of 100, 1000 and 10000, with one section answering 1, 2, 1 and another answering 1, 2, 0.5. Under the present lines the total is 1, 4, 0.5 and nothing more is said. With the new lines the array holds the same three values, PeakGain is about 12.04 at PeakPoint 1000, LowestGain is about -6.02 at LowestPoint 10000, and RequiredAttenuation is about 12.04.

A tuning that only cuts is the other case worth fixing in advance. If the total is 0.5 and 0.25 on a two-point grid, PeakGain is about -6.02 and LowestGain about -12.04. Reporting a negative attenuation would amount to advising a boost, which nobody asked for, so RequiredAttenuation is floored at 0. Math.Max passes NaN through, so the unknown state carries over to that property without a separate branch.

I consider leaving the work to a method that callers invoke after evaluating. That makes correctness depend on everyone remembering a second step, and there is more than one way in: GraphicUserTuningView calls EvaluateTotalFrequencyResponse directly, while UserTuningSettingsPanel goes through EvaluateFrequencyResponse. Since the second returns the result of the first, measuring at the point where the total is stored covers both with no work for either control.

FrequencyResponse also has a public setter today, so a response can arrive from outside the evaluation. If only the evaluation measured, such an assignment would leave the figures describing a different array. I therefore give the property a backing field and let its setter do the measuring. The property keeps its name, type and accessors, so existing reads and writes still compile. The limit is that values written into the array after assignment go unnoticed, and the comment on the property says so.

That choice forces a small change in the combining loop. At present a fresh array is assigned to FrequencyResponse first and then filled in place, so a measuring setter would see nothing but zeros. The loop now fills a local array and assigns it when it is complete. The arithmetic and its order are untouched, so the resulting values are the same.

Building the total aside has one side effect. The comment above the allocation says each section response must be at least as long as the grid; if one is shorter, indexing it throws partway through. Today that leaves FrequencyResponse pointing at a half-filled array. Afterwards the exception is still thrown, but the previous response remains in place together with the figures that belong to it, which I think is the better state to be left in.

The grid needs its own care. Assigning WPoints replaces the array that the peak and lowest points were read from, while FrequencyResponse keeps its old contents until the next evaluation. Keeping the figures would pair an old response with a new grid. Measuring again would be worse, because a grid of equal length would produce points that look plausible and are wrong. So the setter clears them, before it forwards the grid to the sections.

UserTuningToolTip assigns WPoints on the tuning it holds, and it checks FrequencyResponse for null and for a length differing from its own grid. I leave FrequencyResponse itself alone when the grid changes, so that check sees what it sees today. Only the new figures go back to unknown, and they do so even when the same array instance is assigned again, since I cannot tell whether its contents were altered in between.

For the unknown state I use NaN rather than nullable doubles or a separate flag. Zero would be a lie, because 0 dB is a perfectly ordinary answer. A notch that hits exactly zero gives negative infinity as the lowest gain, which is correct for a logarithm and stays distinct from unknown. Points whose magnitude is NaN are skipped, so one undefined point does not wipe out the rest; if no usable point exists, everything stays NaN.

The comparison runs on magnitudes and converts only the two winners, since the logarithm rises with magnitude and would not change the order. Strict comparisons mean that the earliest point wins a tie, so a flat response reports the first grid point for both ends. The search also refuses a response whose length differs from the grid, which cannot come out of the evaluation itself but can come from an outside assignment.

Two boundaries belong in the comments. The figures cover grid points only, so a narrow peak between two points can be higher than reported, and they use whatever unit the grid uses. They also describe the total as computed, and the combining loop takes no account of whether the tuning is enabled or bypassed. I raise no change notification either, in line with FrequencyResponse, which is a plain property today and announces nothing. A clone begins without a grid or response, so its figures begin as NaN, and I extend the remark in Clone to say that.

Tests should pin the three-point example with a small tolerance, the cuts-only case with an attenuation of exactly 0, and a flat response that reports the first point. They should also check that assigning a grid turns all five values into NaN while FrequencyResponse is kept, that assigning null or a response of the wrong length gives NaN, and that a zero point yields negative infinity as the lowest gain. One last check compares the total array with the plain product of the sections, since that is what existing callers depend on.

@@ -5,6 +5,8 @@
  * per section. Setting the sampling frequency or the frequency grid here pushes the value down to
  * every section. Synthesis and EvaluateFrequencyResponse then run per section, and
  * EvaluateTotalFrequencyResponse multiplies the section responses into one overall response.
+ * Storing that response also measures its gain range: the highest and lowest gain in dB, the grid
+ * points where they occur, and the attenuation that keeps the peak at or below 0 dB.
  * CopyFrom and CopyTo move settings only after the type mask check passes, and they copy sections
  * pairwise up to the shorter array.
  */
@@ -115,6 +117,10 @@
             {
                 wPoints = value;
 
+                // The measured points belong to the previous grid, so the range is unknown until
+                // the next evaluation. FrequencyResponse itself is kept.
+                ClearGainRange();
+
                 for (int i = 0; i < Sections.Length; i++)
                 {
                     Sections[i].WPoints = wPoints;
@@ -122,12 +128,52 @@
             }
         }
 
-        public Complex[] FrequencyResponse { get; set; }
+        private Complex[] frequencyResponse;
+        /// <summary>
+        /// Assigning a response measures its gain range against the current grid. Values written
+        /// into the array afterwards are not noticed.
+        /// </summary>
+        public Complex[] FrequencyResponse
+        {
+            get => frequencyResponse;
+            set
+            {
+                frequencyResponse = value;
+                MeasureGainRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest gain of the total response in dB, over the grid points only. Like the other
+        /// gain range values it is NaN while unknown, and it ignores IsEnabled and Bypass.
+        /// </summary>
+        public double PeakGain { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Grid value at which PeakGain occurs, in the unit of WPoints.
+        /// </summary>
+        public double PeakPoint { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Lowest gain of the total response in dB; negative infinity if a point is fully cut.
+        /// </summary>
+        public double LowestGain { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Grid value at which LowestGain occurs, in the unit of WPoints.
+        /// </summary>
+        public double LowestPoint { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Attenuation in dB that brings PeakGain down to 0 dB; 0 if the peak is not above it.
+        /// </summary>
+        public double RequiredAttenuation => Math.Max(0.0, PeakGain);
 
 
         /// <summary>
         /// Stops at the first section whose evaluation fails, in which case FrequencyResponse is
-        /// not reassigned. Otherwise it goes on to combine all section responses.
+        /// not reassigned and the gain range is not measured again. Otherwise it goes on to
+        /// combine all section responses.
         /// </summary>
         public bool EvaluateFrequencyResponse()
         {
@@ -138,6 +184,57 @@
             }
 
             return EvaluateTotalFrequencyResponse();
+        }
+
+        private void ClearGainRange()
+        {
+            PeakGain = double.NaN;
+            PeakPoint = double.NaN;
+            LowestGain = double.NaN;
+            LowestPoint = double.NaN;
+        }
+
+        private void MeasureGainRange()
+        {
+            ClearGainRange();
+
+            // A response assigned from outside may not belong to the current grid.
+            if (wPoints == null || frequencyResponse == null || frequencyResponse.Length != wPoints.Length)
+                return;
+
+            int peak = -1;
+            int lowest = -1;
+            double peakMagnitude = 0;
+            double lowestMagnitude = 0;
+
+            for (int i = 0; i < frequencyResponse.Length; i++)
+            {
+                double magnitude = frequencyResponse[i].Magnitude;
+
+                // An undefined point is skipped, so it does not hide the others.
+                if (double.IsNaN(magnitude))
+                    continue;
+
+                // Strict comparisons keep the earliest point when several share a value.
+                if (peak < 0 || magnitude > peakMagnitude)
+                {
+                    peak = i;
+                    peakMagnitude = magnitude;
+                }
+                if (lowest < 0 || magnitude < lowestMagnitude)
+                {
+                    lowest = i;
+                    lowestMagnitude = magnitude;
+                }
+            }
+
+            if (peak < 0)
+                return;
+
+            PeakGain = 20 * Math.Log10(peakMagnitude);
+            PeakPoint = wPoints[peak];
+            LowestGain = 20 * Math.Log10(lowestMagnitude);
+            LowestPoint = wPoints[lowest];
         }
 
         public bool EvaluateTotalFrequencyResponse()
@@ -162,21 +259,24 @@
 
             // The length comes from wPoints, and each section response is indexed by the same i,
             // so each section response must be at least as long as the grid.
-            FrequencyResponse = new Complex[wPoints.Length];
+            Complex[] total = new Complex[wPoints.Length];
 
             for (int i = 0; i < wPoints.Length; i++)
             {
                 // Starts at 1+0i, the neutral value for multiplication. For example, sections with
                 // 2 and 0.5 at a point give 1 there, and with no sections the total is 1 at every
                 // point.
-                FrequencyResponse[i] = new Complex(1, 0);
+                total[i] = new Complex(1, 0);
 
                 for (int j = 0; j < Sections.Length; j++)
                 {
                     if (Sections[j].FrequencyResponse != null)
-                        FrequencyResponse[i] *= Sections[j].FrequencyResponse[i];
-                }
-            }
+                        total[i] *= Sections[j].FrequencyResponse[i];
+                }
+            }
+
+            // Assigned only once complete, because the assignment measures the gain range.
+            FrequencyResponse = total;
 
             return true;
         }
@@ -356,7 +456,7 @@
         {
             // The constructor copies the mask and rebuilds the sections, so the clone shares no
             // arrays with this object. It starts with sampling frequency 0 and no frequency grid
-            // or response.
+            // or response, so its gain range is NaN until it is evaluated.
             return new CUserTuning(TagLength, Tag, IsEnabled, Bypass, TypeMaskCollection, Type, Sections);
         }
 
